On the advanced install settings page, turning on ImportSettings forces UninstallOld on, but turning ImportSettings off again leaves it forced on. A user who had deliberately left the old product installed silently loses that choice just by toggling the import option. The page also shows a greyed-out "uninstall old" checkbox even when no older version exists, where it means nothing. The option should be hidden when there is nothing to uninstall, and locked on only while importing. The user's earlier choice should come back when importing is switched off. The Show path should also be protected against re-entering itself.

Today UpdateUninstallOldProductVisibillity does two things once ActivePage is set. If ImportSettings is true it writes UninstallOld = true. Then it enables the UninstallOldProduct box only when CheckExistingVersion(true) returns ExistingVersion.OldInstalled and ImportSettings is false, and disables it in every other case. It runs from two places: the settings PropertyChanged handler, wrapped in the UpdatingUI flag, and the page's Show event, which calls it directly with no guard.

The write to UninstallOld only goes one way. Nothing records what the user had before ImportSettings took over, so nothing can be undone later. Take UninstallOld false with an old version installed. The user ticks ImportSettings: UninstallOld becomes true and the box is disabled. The user unticks ImportSettings: the box is enabled again but stays ticked, because the old value is gone. The user now has to notice this and untick it by hand, or the old product is removed against their first choice.

The second weakness shows in the method's own name, which speaks of visibility, while the code only ever touches IsEnabled. When no older version is installed, the box is still shown, just disabled. It offers an option that cannot apply.

For the restore I keep a nullable bool holding the user's UninstallOld value from before ImportSettings forced it. It is null whenever no override is in effect. On an evaluation with ImportSettings true, I save the current value the first time only, then force true. Later evaluations while import stays on must not save again, or they would store the forced true. On an evaluation with ImportSettings false and a saved value present, I write the saved value back and clear it. I considered restoring simply to false instead, but that would be wrong for a user who had ticked the box themselves.

With the same sequence under the new code: UninstallOld false, ImportSettings on, so the saved value is false and UninstallOld becomes true with the box disabled. ImportSettings off, so UninstallOld goes back to false, the saved value clears, and the box is enabled and unticked. If the user had ticked it beforehand, the saved value is true and true comes back. With no older version found, the box is now collapsed in both cases. IsEnabled still follows exactly the old rule: OldInstalled and not ImportSettings.

Writing UninstallOld from inside the method raises PropertyChanged again. The handler's UpdatingUI check absorbs that, but the Show path has no such check. A Show-driven evaluation that writes UninstallOld currently runs the method a second time, nested inside the first. With a restore step this nesting matters more, because the inner run could see the saved value half-processed. So I move the guard into one small method that both handlers call. It sets UpdatingUI, runs the update, and resets the flag in a finally block, so an exception from the version check cannot leave the flag stuck on and silently stop all later updates. The PropertyChanged and Show lambdas then each just call that method.

I am not renaming UpdateUninstallOldProductVisibillity, despite the spelling. Nothing outside seems to need it, but it costs nothing to leave it. I am also not caching the CheckExistingVersion result across calls. I only read it once per evaluation into a local, so visibility and enablement agree. For hiding I use Visibility.Collapsed, as the constructor already does for SetFileAssociations.

Edge cases remain. While the page is not active the method still returns early, and the saved value is left alone. If ImportSettings flips on and back off while another page is showing, nothing is saved or restored, and the page's own evaluation on Show sees a consistent state. If ImportSettings is already true the first time the page is shown, the value saved is whatever UninstallOld held at that point. That is the best available guess at the user's intent, and it comes back when import is turned off. The header comment describes the re-evaluation and the guard, so it needs extending to mention the hiding, the restore, and that both handlers are now guarded.

A test should toggle ImportSettings on and off with UninstallOld starting both false and true, and check that the value comes back each time. It should also check that repeated on-evaluations do not overwrite the saved value. It should check that the box is collapsed when the version check reports anything other than OldInstalled. Finally, it should check that a Show while UpdatingUI is set does nothing.

@@ -2,8 +2,10 @@
  * Drives the advanced install settings page, bound to the shared installer settings. On Windows 8
  * and later the constructor forces SetAsDefault off and hides the file-association control. The
  * uninstall-old checkbox is re-evaluated on every settings property change and each time the page
- * is shown. The UpdatingUI flag keeps the handler from re-entering while that evaluation writes
- * UninstallOld back into the settings.
+ * is shown: it is collapsed when no older version is installed, locked on while ImportSettings is
+ * set, and the user's own UninstallOld choice is restored once ImportSettings is cleared again. The
+ * UpdatingUI flag keeps both handlers from re-entering while that evaluation writes UninstallOld
+ * back into the settings.
  */
 using System;
 using System.Windows;
@@ -32,24 +34,36 @@
 
             Globals.InstallerSettings.PropertyChanged += (sender, args) =>
             {
-
-                if (!UpdatingUI)
-                {
-                    UpdatingUI = true;
-
-                    UpdateUninstallOldProductVisibillity();
-
-                    UpdatingUI = false;
-                }
+                RefreshUninstallOldProduct();
             };
 
             Show += (sender, args) =>
             {
-                UpdateUninstallOldProductVisibillity();
+                RefreshUninstallOldProduct();
             };
         }
 
         private bool UpdatingUI;
+
+        // The UninstallOld value the user had before ImportSettings forced it on; null while
+        // ImportSettings is not overriding it.
+        private bool? UninstallOldBeforeImport;
+
+        private void RefreshUninstallOldProduct()
+        {
+            if (UpdatingUI)
+                return;
+
+            UpdatingUI = true;
+            try
+            {
+                UpdateUninstallOldProductVisibillity();
+            }
+            finally
+            {
+                UpdatingUI = false;
+            }
+        }
 
         private void UpdateUninstallOldProductVisibillity()
         {
@@ -59,20 +73,28 @@
                 return;
 
             // Importing settings forces removal of the old product, and the check below then
-            // disables the box so it cannot be unticked.
+            // disables the box so it cannot be unticked. The user's own choice is kept aside the
+            // first time this happens and put back once ImportSettings is cleared.
             if (Globals.InstallerSettings.ImportSettings)
+            {
+                if (!UninstallOldBeforeImport.HasValue)
+                    UninstallOldBeforeImport = Globals.InstallerSettings.UninstallOld;
+
                 Globals.InstallerSettings.UninstallOld = true;
+            }
+            else if (UninstallOldBeforeImport.HasValue)
+            {
+                Globals.InstallerSettings.UninstallOld = UninstallOldBeforeImport.Value;
+                UninstallOldBeforeImport = null;
+            }
 
-            // For example, an old version found with ImportSettings false enables the box;
-            // ImportSettings true or any other version result disables it.
-            if(Core.Instance.CheckExistingVersion(true) == ExistingVersion.OldInstalled && !Globals.InstallerSettings.ImportSettings)
-            {
-                UninstallOldProduct.IsEnabled = true;
-            }
-            else
-            {
-                UninstallOldProduct.IsEnabled = false;
-            }
+            // With no older version there is nothing to remove, so the box is hidden. An old
+            // version found with ImportSettings false enables the box; ImportSettings true
+            // disables it.
+            bool oldInstalled = Core.Instance.CheckExistingVersion(true) == ExistingVersion.OldInstalled;
+
+            UninstallOldProduct.Visibility = oldInstalled ? Visibility.Visible : Visibility.Collapsed;
+            UninstallOldProduct.IsEnabled = oldInstalled && !Globals.InstallerSettings.ImportSettings;
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
